Tips that `Tip` anchors to a target object can run past the edge of the screen, so part of their text cannot be read. Only the tip placed at the pointer is pulled back inside today. Anchored tips should get the same treatment in every anchored position: when one would cross a screen edge, slide it back so it ends just inside, with the same small margin, even if it then overlaps its target. It should still follow the target. Anchored tips that already fit, and tips placed at the pointer, must appear exactly where they do now.

The class has two ways of placing the shared panel itself. One follows the pointer and finishes in `fixPosInScreen`, which measures how far the tip sticks out and moves it back. The other anchors the panel's Container to a target widget. Each anchored layout finishes by setting `updateAnchors` to `OnUpdate` and calling `UpdateAnchors`, and then it is done. Nothing at that point asks whether the resulting rectangle is on the screen.

The left layout makes the gap easy to see. Its summary says the tip's left edge sits on the target's left edge and the tip extends its full width to the right, with only the vertical side depending on `showOnTop`. There is no horizontal choice at all, so a target close to the right edge sends the tip off the screen. The abreast layouts have the same weakness, because the side is fixed by the mode. The ability item in the hero screens shows its tip through `ShowSpecial` with `LeftTop`, so this is a path the program really uses.

Take a screen 1920 wide with a scale of 1, so the right edge is at 960 in root units. A target whose left edge is at 800 gets a 300-wide tip in the left layout. Today the tip spans 800 to 1100, and the last 140 units are lost. With the correction, `maxX` is 1100 minus 960, which is 140, so the shift is -145. The tip then spans 655 to 955, and its right edge is 5 units inside the screen.

The arithmetic for that already exists in `fixPosInScreen`, but it is tied to a `TipPanel` whose centre is its local position. An anchored Container is not described that way: the panel object sits at the root's centre and the widget is somewhere else. I therefore separate the measuring from the moving. `getScreenCorrection` takes the four edges in root units and returns the shift, and each kind of placement applies that shift in its own way.

Calling `fixPosInScreen` directly after the anchored layouts is tempting, but it does not work. It moves `tip.transform.localPosition`, while the Container's anchors are re-evaluated every frame against the target. The next evaluation puts the Container back relative to the target and undoes the move. The correction has to live in the anchors themselves, so I add it to the `absolute` value of all four.

Adding the same amount to the left and right anchors, and likewise to the bottom and top, moves the rectangle without changing its size. It also keeps the following behaviour, since the anchors still point at the target and still update every frame. The correction is worked out once, when the tip is shown, so a target that moves a long way afterwards carries the same shift with it. I accept that. Recomputing every frame would need a hook that a static class does not have.

For the measurement I let NGUI do the layout first and then read `worldCorners`, rather than recompute the rectangle from the target and each mode's formula. Recomputing would mean four versions of the same geometry, each able to drift from the anchors it copies. The corners come in the order bottom-left, top-left, top-right, bottom-right, so indexes 0 and 2 give all four edges. `InverseTransformPoint` on the panel's transform brings them into root units, which relies on the anchored modes resetting the panel's local position to zero before they lay it out.

All four anchored layouts end with the same two statements, so one helper, `_applyAnchors`, takes their place. It applies the layout, measures, and if there is something to correct, shifts the anchors and applies them again. When the correction is zero it returns straight after the first `UpdateAnchors`, which is exactly the work done today, so a tip that fits lands where it always has. The shift is rounded to an integer because the other `absolute` values are whole units. The rounding costs at most half a unit, well within the margin of 5.

I did consider flipping an abreast tip to the other side of its target instead of sliding it. The caller of those modes names a side, though, and reversing it would be a surprising answer to an explicit request. It would also need a fallback for when neither side has room. Sliding always gives a result. The price is that a left or right abreast tip near its own edge can cover part of the target: a right abreast tip 300 wide, beside a target whose right edge is at 700, spans 700 to 1000 now and 655 to 955 afterwards, so it overlaps the target by 45 units. A readable tip is worth that.

For the pointer path the results must not move. `fixPosInScreen` still forms the edges as the position plus or minus half of `tip.Width` and `tip.Height`, with the same division, and the helper still compares them with half the screen times the scale. A 400-wide tip at x -900 has edges at -1100 and -700. `minX` is -1100 plus 960, which is -140, and the shift is 145, so the tip still ends at x -755. I return a `Vector3` with z at 0, so the addition to `localPosition` leaves depth alone and there is no doubtful mix of vector types.

A tip larger than the screen cannot be made to fit, and the existing rule decides what is kept. The top check runs last and overwrites the bottom one, so a very tall tip lines up with the top, where the title usually is. The anchored layouts inherit that rule through the shared calculation, and I see no reason for the two placements to disagree. A tip that exactly touches an edge is not moved, because the comparisons are strict.

One thing still has to be checked on the panel's side. `ShowContent` leaves placement to the panel's `ShowContentTip`, so those tips gain the correction only if that method comes back through `_show`, which it probably does. The panel may also do work of its own for anchored tips. If it rewrites the `absolute` values later, for example after its content resizes, the shift would be lost and the layout would have to be run again there.

The shift must also not build up from one tip to the next, since every tip uses the same Container. That holds as long as each layout assigns its `absolute` values outright before it reaches `_applyAnchors`, which is how they should be written, and a repeated show is the way to confirm it. The summaries of the left and left abreast layouts state positions that are no longer final near an edge, so I qualify them, and the header gets a sentence on the new behaviour.

A test should show a tip in each anchored mode with a target near each screen edge and check that the Container ends inside the screen with its width and height unchanged. It should also pin a target in the middle of the screen to today's position, show the same edge case twice and expect the same place both times, and move the target slightly to confirm the tip still follows it. For the pointer placement, the example at x -900 ending at -755 is enough to guard the shared arithmetic.

@@ -4,7 +4,8 @@
  * cached prefab, fills it with game data and passes it on through ShowContent. ShowContent
  * activates the shared panel and leaves placement to the panel's ShowContentTip. ShowSpecial
  * instead places the panel itself through _show, which either follows the touch point or anchors
- * the panel's Container widget to the target object. Hide only deactivates the shared panel.
+ * the panel's Container widget to the target object. Both placements are pulled back inside the
+ * screen when the tip would cross one of its edges. Hide only deactivates the shared panel.
  */
 using System.Collections.Generic;
 
@@ -649,15 +650,13 @@
         panel.topAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
         panel.bottomAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
 
-        // OnUpdate re-evaluates the anchors every frame so the tip follows the target if it moves.
-        // UpdateAnchors applies the layout immediately, before the next frame.
-        panel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-        panel.UpdateAnchors();
+        Tip._applyAnchors(panel);
     }
 
     /// <summary>
     /// Horizontally, the tip's left edge is on the target's left edge, and the tip extends width
-    /// units to the right. Only the vertical side changes with showOnTop.
+    /// units to the right. Only the vertical side changes with showOnTop. Near a screen edge,
+    /// _applyAnchors then slides the tip away from this position to keep it visible.
     /// </summary>
     static void _setLeftPos(UIWidget panel, GameObject go, RectOffset offset, bool showOnTop)
     {
@@ -697,13 +696,14 @@
         }
         panel.topAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
         panel.bottomAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
-        panel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-        panel.UpdateAnchors();
+        Tip._applyAnchors(panel);
     }
 
     /// <summary>
     /// The tip is centred vertically on the target and placed flush against its left side.
-    /// offset.top shifts it up and offset.left shifts it sideways.
+    /// offset.top shifts it up and offset.left shifts it sideways. The side is never swapped: if
+    /// there is no room on the left, _applyAnchors slides the tip inward, over the target if need
+    /// be.
     /// </summary>
     static void _setLeftAbrestPos(UIWidget panel, GameObject go, RectOffset offset)
     {
@@ -730,8 +730,7 @@
         panel.rightAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
         panel.topAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
         panel.bottomAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
-        panel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-        panel.UpdateAnchors();
+        Tip._applyAnchors(panel);
     }
 
     /// <summary>
@@ -764,8 +763,43 @@
         panel.rightAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
         panel.topAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
         panel.bottomAnchor.rect = panel.leftAnchor.target.GetComponent<UIRect>();
+        Tip._applyAnchors(panel);
+    }
+
+    /// <summary>
+    /// Every anchored layout ends here once its four anchors are set. The layout is applied, and
+    /// if the tip then crosses a screen edge, all four anchors are shifted by the same amount so
+    /// that the tip moves back inside without changing its size.
+    /// </summary>
+    static void _applyAnchors(UIWidget panel)
+    {
+        // OnUpdate re-evaluates the anchors every frame so the tip follows the target if it moves.
+        // UpdateAnchors applies the layout immediately, before the next frame.
         panel.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         panel.UpdateAnchors();
+
+        // The corners run bottom-left, top-left, top-right, bottom-right, so 0 and 2 give all four
+        // edges. The anchored modes keep the shared panel at the UI root's centre, so its local
+        // space has the same origin and units as the screen edges in getScreenCorrection.
+        Vector3[] corners = panel.worldCorners;
+        Vector3 bottomLeft = _tip.transform.InverseTransformPoint(corners[0]);
+        Vector3 topRight = _tip.transform.InverseTransformPoint(corners[2]);
+
+        Vector3 correction = Tip.getScreenCorrection(bottomLeft.x, topRight.x, bottomLeft.y, topRight.y);
+        if (correction == Vector3.zero)
+        {
+            return;
+        }
+
+        // The shift goes into the anchors and not into the panel's position, because the anchors
+        // are evaluated again every frame and would undo a plain move.
+        int shiftX = Mathf.RoundToInt(correction.x);
+        int shiftY = Mathf.RoundToInt(correction.y);
+        panel.leftAnchor.absolute += shiftX;
+        panel.rightAnchor.absolute += shiftX;
+        panel.bottomAnchor.absolute += shiftY;
+        panel.topAnchor.absolute += shiftY;
+        panel.UpdateAnchors();
     }
     #endregion
 
@@ -775,10 +809,28 @@
     /// <param name="tip"></param>
     static void fixPosInScreen(TipPanel tip)
     {
-        // The local position is measured from the UI root's centre. Half the screen size
-        // multiplied by the scale from LocalCache converts the screen edges into the same units.
+        // The local position is the tip's centre, measured from the UI root's centre, so half the
+        // tip's size on either side of it gives the edges.
         float x = tip.transform.localPosition.x;
         float y = tip.transform.localPosition.y;
+        tip.transform.localPosition += Tip.getScreenCorrection(
+            x - tip.Width / 2, x + tip.Width / 2,
+            y - tip.Height / 2, y + tip.Height / 2);
+    }
+
+    /// <summary>
+    /// This returns the shift that brings a tip with the given edges back inside the screen, or
+    /// zero if it already fits. The caller applies it, because a free tip is moved directly while
+    /// an anchored one has to be moved through its anchors.
+    /// </summary>
+    /// <param name="left">左边缘（以UI根节点中心为原点）</param>
+    /// <param name="right">右边缘</param>
+    /// <param name="bottom">下边缘</param>
+    /// <param name="top">上边缘</param>
+    static Vector3 getScreenCorrection(float left, float right, float bottom, float top)
+    {
+        // The edges are measured from the UI root's centre. Half the screen size multiplied by the
+        // scale from LocalCache converts the screen edges into the same units.
         float sW = LocalCache.ScreenWidthScale;
         float sH = LocalCache.ScreenHeightScale;
         float tX = 0;
@@ -789,13 +841,13 @@
         float minCorrect = 5;
 
         //最左端位置
-        float minX = x - tip.Width / 2 + UnityEngine.Screen.width / 2 * sW;
+        float minX = left + UnityEngine.Screen.width / 2 * sW;
         //最右端位置
-        float maxX = x + tip.Width / 2 - UnityEngine.Screen.width / 2 * sW;
+        float maxX = right - UnityEngine.Screen.width / 2 * sW;
         //最底端位置
-        float minY = y - tip.Height / 2 + UnityEngine.Screen.height / 2 * sH;
+        float minY = bottom + UnityEngine.Screen.height / 2 * sH;
         //最顶端位置
-        float maxY = y + tip.Height / 2 - UnityEngine.Screen.height / 2 * sH;
+        float maxY = top - UnityEngine.Screen.height / 2 * sH;
 
         // Example: with Screen.width 1920 and a scale of 1, a 400-wide tip at x -900 gives minX =
         // -900 - 200 + 960 = -140. tX becomes 145, so the left edge ends at -955, 5 units inside
@@ -823,8 +875,8 @@
         {
             tY = -maxY - minCorrect;
         }
-        // The horizontal and vertical corrections are added together in one shift, and z is left
-        // unchanged.
-        tip.transform.localPosition += new Vector3(tX, tY, 0);
+        // The horizontal and vertical corrections are returned together as one shift, and z is 0
+        // so the tip's depth is left unchanged.
+        return new Vector3(tX, tY, 0);
     }
 }
